ActionSequence refuses new actions as soon as it has started: both Add overloads throw, and the message itself says this is "not supported currenly". A sequence that learns of more work while it runs therefore cannot be extended.

Let both overloads accept actions while the sequence is still running, and run them in order after those already queued. Actions added to a running sequence that is paused must be held until it resumes, like the rest. Adding to a sequence that has finished or was terminated must still throw, with a message that says so. Adding before the start stays as it is.

Both Add overloads open with the same guard: if actionState is at or above ActionState.Started, they throw. That one comparison lumps together two different situations. In the first, the sequence is running and still has a child to wait for. In the second, it is over and nothing will ever start another child. Only the second is a real reason to refuse.

The advancing code does not need the restriction. NextAction increments curActionPtr and then compares it with actions.Count at that moment, so the length of the list is not fixed at the start. If the list has grown while a child was running, the comparison simply fails to match and the sequence goes on. The guard is what stands in the way, together with one piece of missing bookkeeping around pausing.

Take a sequence of two children with the second one running, so curActionPtr is 1 and Count is 2. Today a call to Add throws and Count stays 2. When the second child finishes, the pointer becomes 2, matches Count, and Finish is called. With the guard narrowed, Add makes Count 3. The same finish moves the pointer to 2, which no longer matches, so actions[2] is started. Its own finish moves the pointer to 3, and only then does the sequence finish.

The new guard has to recognise the end of a sequence reliably. The pointer comparison covers the usual case, because a started sequence whose curActionPtr equals actions.Count has run out. That also holds while Finish is still notifying its listeners, whatever the state says at that instant. An empty sequence that has been started has a pointer of 0 and a Count of 0, so it is refused too, which is right because there is no running child whose finish could pick up the newcomer.

The pointer alone is not enough, though. A terminated sequence can stop with the pointer in the middle of the list, and a derived class could call Finish early. So I also refuse any state above Started. Terminated and the finished state probably both sort there, since the present guard relies on the same ordering, but the enum is worth a check. If some other state sorts there as well, the outcome is a refusal, which is what happens today, so the risk falls on the safe side.

Pausing is the part that would go wrong if I only relaxed the guard. Pause walks from curActionPtr to the end of the list and pauses every child, including those still waiting, and Resume does the matching walk. Neither records that it happened. Suppose the pointer is 0, there are two children, and the sequence is paused. Both children receive Pause. A third one appended now would receive nothing, yet the later Resume would reach it at index 2. It would get a Resume without a Pause, and it would be the only member of the list not held.

I therefore keep a private flag, childrenPaused, and have the append step pause the new action when the flag is set and the sequence has started. In the example the third action then gets Pause when it is added and Resume with the others. Whether a given action honours a Pause that arrives before its Start is up to that action. Waiting children already face exactly this today, so the newcomer is treated no differently from them.

The flag changes after the loops and not before them, and the order matters. If a child's own Pause adds an action, the flag is still false, so the append step leaves the newcomer alone and the loop, which reads Count on each pass, pauses it once. In Resume the flag is still true during the loop, so an action added there is paused first and then resumed when the loop reaches it. Setting the flag up front would pause the newcomer twice in the first case, and in the second it would give it a Resume with no Pause before it.

I leave one corner as it is. If someone pauses a sequence before it starts and then adds to it, the added action is not paused today. The condition on ActionState.Started in the append step keeps that result. Building a sequence up front is the common use: DungeonStagesResolver adds transition stages to its stagesSequence, and DungeonAction_SpawnLoot adds an ActionDelay. Code that does this before the start should get exactly what it gets now.

The alternative I considered is a separate buffer of pending actions that NextAction drains into the list at each step. It would keep the list stable during the loops, but Pause and Resume would have to walk two collections, as would termination. Since the loops go by index and read Count each time, appending straight to the one list is safe, and it keeps a single notion of what is queued. A separate method for running sequences would not help either, because callers would have to know the state before choosing which one to call.

Both overloads should share the check and the append step so they cannot drift apart. The list version checks once before the first element, as it does now, so a refused call appends nothing. The exception type stays Exception, but the old text would be false, so the new message speaks of a sequence that has finished or was terminated. The difference a caller can notice is that a call on a running sequence now succeeds where it threw, so code that relied on catching that exception would behave differently. I consider that unlikely.

There is a timing subtlety around the last child that deserves a comment. A handler on that child's OnFinish that runs ahead of NextAction can still add, because the pointer has not moved yet. One that runs after it finds the sequence finished, and Add throws. Handlers probably run in the order they were hooked, as ordinary C# events do. Silently accepting the late action would be worse, since it would never start. The comment at the top also has to change, because it says Add throws once the sequence has started.

Tests should pin down a few things. An action added while the last child runs must start after that child, with the sequence finishing only once the new one is done, and a list must keep its order. Adding to a paused running sequence should give the new action one Pause and, after Resume, one Resume. Adding after the last finish, after termination, and after starting an empty sequence should each throw and leave the list unchanged. A last case should pause before the start and then add, confirming that the added action receives no Pause.

@@ -2,7 +2,9 @@
  * Runs GameActions one after another and finishes after the last one. NextAction is hooked to one
  * child's OnFinish at a time. It unhooks that child, advances curActionPtr, and then either starts
  * the next child or calls Finish. Pause, Resume and Terminate affect only the children from
- * curActionPtr to the end of the list. Add throws once the sequence has started.
+ * curActionPtr to the end of the list. Add works before the start and while the sequence is running,
+ * and an action added to a running sequence that is paused is paused as well. Add throws once the
+ * sequence has finished or was terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     /// setter means only NextAction advances it.
     /// </summary>
     protected int               curActionPtr { get; private set; }
+    
+    /// <summary>
+    /// True from the end of Pause to the end of Resume. Add reads it so that an action arriving in
+    /// between is held like the children that were already waiting.
+    /// </summary>
+    private bool                childrenPaused;
     
     public ActionSequence()
     {
@@ -47,27 +55,50 @@
         actions = new List<GameAction>{action1, action2, action3, action4};
     }
     
+    /// <summary>
+    /// Appends an action to the end of the sequence, either before the start or while a child is
+    /// still running. It starts after every child that is already queued.
+    /// </summary>
     public void Add(GameAction action)
     {
-        if (actionState >= ActionState.Started)
-            throw new Exception("Adding new actions to sequences once it started is not supported currenly");
-        
-        actions.Add(action);
+        CheckCanAdd();
+        Append(action);
     }
     
     /// <summary>
-    /// Appends every element of newActions in order, under the same started-state check as the
-    /// single Add.
+    /// Appends every element of newActions in order, under the same check as the single Add. The
+    /// check runs once, before the first element, so a refused call appends nothing.
     /// </summary>
     public void Add(List<GameAction> newActions)
     {
-        if (actionState >= ActionState.Started)
-            throw new Exception("Adding new actions to sequences once it started is not supported currenly");
+        CheckCanAdd();
+        newActions.ForEach(a => Append(a));
+    }
+    
+    /// <summary>
+    /// Throws when no running child is left whose finish could lead to a newly added action.
+    /// </summary>
+    private void CheckCanAdd()
+    {
+        if (actionState < ActionState.Started)
+            return;
 
-        newActions.ForEach(a =>
-                           {
-                               actions.Add(a);
-                           });
+        // The state covers termination and an early Finish, where the pointer may stop in the
+        // middle of the list. The pointer covers the time while Finish is still under way.
+        if (actionState > ActionState.Started || curActionPtr == actions.Count)
+            throw new Exception("Adding new actions to a sequence that has finished or was terminated is not supported");
+    }
+    
+    /// <summary>
+    /// Puts the action at the end of the list and, in a running sequence that is paused, pauses it
+    /// so that the later Resume finds it in the same condition as the other children.
+    /// </summary>
+    private void Append(GameAction action)
+    {
+        actions.Add(action);
+
+        if (childrenPaused && actionState >= ActionState.Started)
+            action.Pause();
     }
     
     public override void Start()
@@ -102,12 +133,20 @@
     {
         for (int i = curActionPtr; i < actions.Count; ++i)
             actions[i].Pause();
+
+        // Set after the loop: an action added by a child's own Pause is reached by the loop, and
+        // Append must not pause it a second time.
+        childrenPaused = true;
     }
     
     public override void Resume()
     {
         for (int i = curActionPtr; i < actions.Count; ++i)
             actions[i].Resume();
+
+        // Cleared after the loop: an action added by a child's own Resume is paused by Append and
+        // then resumed by the loop.
+        childrenPaused = false;
     }
     
     void NextAction( GameAction prev )
@@ -123,6 +162,9 @@
         
         // Example: with two children, the first finish moves the pointer to 1 and starts
         // actions[1]. The second moves it to 2, which equals Count, so the sequence finishes.
+        // Count is read anew each time, so an action added while the last child runs makes it 3
+        // and is started here. An OnFinish handler of the last child that runs before this method
+        // can still add. One that runs after it finds the sequence finished, and Add throws.
         if (curActionPtr == actions.Count)
         {
             Finish();
